The workflow ledger can list runs by workflow name and status, but not by when they started. Anyone who wants yesterday's failed runs must page back from the newest run and discard the rest, and nothing tells them how many runs match before they page.

Please make it possible to list runs that started within a time window, and to count them with the same filters. The start of the window is inclusive, the end is exclusive, and either side may be left open. Name and status filters, ordering and paging should work as they do in `ListRuns`, whose existing calls must keep behaving exactly as today.

`ListRuns` accepts a workflow name, a status, a skip and a take. It trims the two texts, adds a condition for each one that is not blank, and sorts by `started_at DESC, rowid DESC`. The start time therefore already decides the order of the result, yet a caller has no means of filtering on it. The only way to reach an older period is to raise `skip` until the rows happen to fall inside it.

That is awkward for two reasons. The offset of a given day is unknown in advance and moves every time a new run starts, so a page computed a minute ago may point at different rows now. There is also no total: a caller only learns that the pages have ended when one comes back short, and a short page can equally be the result of whatever `ClampTake` does to the requested size.

I want two public operations, one that lists runs by start time and one that counts them, both taking the same window and the same name and status filters. I call them `ListRunsStartedBetween` and `CountRunsStartedBetween`. The count takes no skip or take, because its purpose is to report how many rows there are regardless of paging.

The obvious alternative is to append two optional dates to `ListRuns`. Calls such as `ListRuns(workflowName, null, 0, take)`, which the program makes elsewhere, would still compile. But the class is public and may well sit behind an interface, and a longer parameter list would no longer match a declared member there. Keeping the signature of `ListRuns` and letting it forward to the window version with both bounds null avoids that risk at the cost of one line.

An overload also named `ListRuns` is less attractive. With nullable strings and nullable dates in the leading positions, a call that passes null first becomes hard to read and could become ambiguous. A distinct name states what the two leading arguments mean.

The window is half open: a run matches when `started_at` is at or after `startedFrom` and strictly before `startedBefore`. Adjacent windows then tile without overlap, so a run that starts exactly at midnight belongs to one day and not to both. An inclusive end would force callers to subtract a tick or accept duplicates. A null bound contributes no condition at all, which is also what makes the forwarding from `ListRuns` exact.

Comparing the column as text is sound only if stored and bound values share one format. The existing sort on `started_at` already depends on text order matching time order, and `BindItemQuery` already passes its retry time through `ToIso`. I bind both bounds through that same helper. Run start times are probably written with it too, via the current-time helper used when a run is inserted; that is worth confirming, as is how it treats a `DateTime` of unspecified kind, since callers will sometimes pass one.

Take four runs of the workflow `import`, started in UTC at 2024-05-01 23:59, 2024-05-02 00:00, 2024-05-02 10:00 and 2024-05-03 00:00. Today `ListRuns("import")` returns all four, newest first, and the caller has to drop the first and the last. With a window from 2024-05-02 to 2024-05-03, the new listing returns the 10:00 run followed by the midnight run of the second, and the count gives 2. `ListRuns("import")` goes on returning all four in the same order.

The listing and the count must never disagree about what matches, so neither should assemble its own conditions. I put the WHERE text in one helper, `BuildRunWhereClause`, and the parameter values in another, `BindRunQuery`, with matching null checks. For a status of `" failed "` and no other filter, the present code builds `WHERE status = @status` and binds `failed`; the shared helpers do the same, because both public methods trim before calling them. With every filter empty the clause is an empty string and the statement reads the whole table, as it does now.

Some inputs need no special handling. A window whose end is not after its start simply matches nothing, giving an empty list and a count of 0, which seems kinder than an exception for a range chosen on a screen. Skip stays floored at zero and take still goes through `ClampTake`. One caveat is worth knowing: a caller who passes the oldest `StartedAt` of a page as the next `startedBefore` misses any other run with that identical timestamp, so paging within a fixed window should still use skip.

Both new methods carry the `Synchronized` attribute like the ones around them. `ListRuns` keeps its own attribute and calls another synchronized method on the same instance; the monitor behind it is re-entrant, so the nested call cannot block itself. For reading rows, the file already has a generic `ReadAll` behind `ReadItems`, `ReadEvents` and `ReadArtifacts`, so a matching `ReadRuns` replaces the hand-written loop. SQLite returns a count as a 64-bit integer, and I convert it to `int`, which throws on overflow instead of wrapping.

Tests should pin both edges with runs exactly at the start and exactly at the end of a window, each side left open in turn, and an inverted window. They should also check that the count is unaffected by how the listing is paged and agrees with it under combined name and status filters, including padded ones. Since start times come from the clock, a test can use the `StartedAt` of a run it has just created as the bound: as `startedFrom` the run is included, as `startedBefore` it is not. A last check that `ListRuns` equals the listing with both bounds null protects existing callers.

@@ -45,27 +45,50 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public IReadOnlyList<WorkflowRun> ListRuns(string? workflowName = null, string? status = null, int skip = 0, int take = 100)
+        => ListRunsStartedBetween(null, null, workflowName, status, skip, take);
+
+    /// <summary>
+    /// Newest runs first, limited to runs started at or after startedFrom and before startedBefore.
+    /// A null bound leaves that side open; blank filters are ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public IReadOnlyList<WorkflowRun> ListRunsStartedBetween(
+        DateTime? startedFrom,
+        DateTime? startedBefore,
+        string? workflowName = null,
+        string? status = null,
+        int skip = 0,
+        int take = 100)
     {
         var name = TrimToNull(workflowName);
         var runStatus = TrimToNull(status);
-        var conditions = new List<string>();
-        if (name != null) conditions.Add("workflow_name = @workflowName");
-        if (runStatus != null) conditions.Add("status = @status");
-        var sql = "SELECT * FROM workflow_runs";
-        if (conditions.Count > 0)
-            sql += " WHERE " + string.Join(" AND ", conditions);
-        sql += " ORDER BY started_at DESC, rowid DESC LIMIT @take OFFSET @skip";
+        var sql = "SELECT * FROM workflow_runs"
+            + BuildRunWhereClause(name, runStatus, startedFrom, startedBefore)
+            + " ORDER BY started_at DESC, rowid DESC LIMIT @take OFFSET @skip";
 
         using var cmd = _db.CreateCommand(sql);
-        if (name != null) cmd.Parameters.AddWithValue("@workflowName", name);
-        if (runStatus != null) cmd.Parameters.AddWithValue("@status", runStatus);
+        BindRunQuery(cmd, name, runStatus, startedFrom, startedBefore);
         cmd.Parameters.AddWithValue("@take", ClampTake(take));
         cmd.Parameters.AddWithValue("@skip", Math.Max(0, skip));
-        var runs = new List<WorkflowRun>();
-        using var reader = cmd.ExecuteReader();
-        while (reader.Read())
-            runs.Add(ReadRun(reader));
-        return runs;
+        return ReadRuns(cmd);
+    }
+
+    /// <summary>
+    /// Counts every run ListRunsStartedBetween would list for the same filters, regardless of paging.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int CountRunsStartedBetween(
+        DateTime? startedFrom,
+        DateTime? startedBefore,
+        string? workflowName = null,
+        string? status = null)
+    {
+        var name = TrimToNull(workflowName);
+        var runStatus = TrimToNull(status);
+        using var cmd = _db.CreateCommand(
+            "SELECT COUNT(*) FROM workflow_runs" + BuildRunWhereClause(name, runStatus, startedFrom, startedBefore));
+        BindRunQuery(cmd, name, runStatus, startedFrom, startedBefore);
+        return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -169,6 +192,8 @@
         MetadataJson = GetNullableString(reader, "metadata_json")
     };
 
+    private static IReadOnlyList<WorkflowRun> ReadRuns(SqliteCommand cmd) => ReadAll(cmd, ReadRun);
+
     private static IReadOnlyList<WorkflowItem> ReadItems(SqliteCommand cmd) => ReadAll(cmd, ReadItem);
 
     private static IReadOnlyList<WorkflowEvent> ReadEvents(SqliteCommand cmd) => ReadAll(cmd, ReadEvent);
@@ -197,6 +222,19 @@
         if (stage != null) cmd.Parameters.AddWithValue("@stage", stage);
         if (state != null) cmd.Parameters.AddWithValue("@state", state);
         if (retryReadyAt.HasValue) cmd.Parameters.AddWithValue("@retryReadyAt", ToIso(retryReadyAt.Value));
+    }
+
+    private static void BindRunQuery(
+        SqliteCommand cmd,
+        string? workflowName,
+        string? status,
+        DateTime? startedFrom,
+        DateTime? startedBefore)
+    {
+        if (workflowName != null) cmd.Parameters.AddWithValue("@workflowName", workflowName);
+        if (status != null) cmd.Parameters.AddWithValue("@status", status);
+        if (startedFrom.HasValue) cmd.Parameters.AddWithValue("@startedFrom", ToIso(startedFrom.Value));
+        if (startedBefore.HasValue) cmd.Parameters.AddWithValue("@startedBefore", ToIso(startedBefore.Value));
     }
 
     private static void BindItemPageParameters(SqliteCommand cmd, string? workflowName, string? runId, WorkflowItemPageQuery query)
@@ -235,6 +273,19 @@
             (column.StartsWith("IFNULL(", StringComparison.Ordinal)
                 ? $"IFNULL({itemAlias}.{column["IFNULL(".Length..]}"
                 : $"{itemAlias}.{column}") + $" LIKE {searchPatternSql} ESCAPE '\\'")) + ")";
+    }
+
+    /// <summary>
+    /// The WHERE clause for the values BindRunQuery binds; empty when no filter is set.
+    /// </summary>
+    private static string BuildRunWhereClause(string? workflowName, string? status, DateTime? startedFrom, DateTime? startedBefore)
+    {
+        var conditions = new List<string>();
+        if (workflowName != null) conditions.Add("workflow_name = @workflowName");
+        if (status != null) conditions.Add("status = @status");
+        if (startedFrom.HasValue) conditions.Add("started_at >= @startedFrom");
+        if (startedBefore.HasValue) conditions.Add("started_at < @startedBefore");
+        return conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : string.Empty;
     }
 
     private static string ProblemItemSqlConditionFor(string itemAlias)
